When a packet in a TCOM file is damaged or cannot be decoded, readRecord still returns true and leaves the caller's record as it was. A loop over the file then processes the previous packet a second time as if it were new data. A true result should always mean that a packet was freshly read and decoded. Damaged packets should be skipped silently, including through the translated CdatRecord read, which should no longer produce an extra record for them. False should mean that the input ran out or could not be read.

The TCOM readRecord starts from the assumption that it will succeed: recordRead is true from its first line and is only turned to false when haveInput is false. Whether a packet was actually decoded plays no part in the answer. The one statement that hands a record to the caller is the assignment of m_currentRecord to inRecord, and it comes after readFromStream, so any exception before that point leaves inRecord untouched while the method can still return true.

Such exceptions are an ordinary event here. The packet check throws when the last byte is not 3, and it throws again on a bad checksum, relying on the catch-all to turn the damage into a one-byte shift. The shift works: nextBufferLength becomes 1 and the next call resumes the search. What is wrong is the return value, because haveInput is still true in the middle of a file and the caller is told that a record was read.

Take three packets A, B and C of sufficient length, where B ends in 7 instead of 3 and has no stray sync value of 2 inside it. Today the first call returns true with A. The second call reaches B, the check throws, the handler sees haveInput true, and the call returns true with the caller's variable still holding A. The third returns true with C. A converter looping on the result handles A twice. With the new logic the second call fails internally on B, tries again, and returns true with C, and the call after that returns false if nothing follows.

The callers I know of are written as while loops on readRecord, in the RINEX conversion and in the reader tests, with nothing in the condition that could distinguish a repeated record from a new one. That is why I want the fix in the reader and not in its users. Setting inRecord to null on failure would be another way to signal damage, but it would put a new burden on each of those loops and could break any that use the record straight away.

Simply starting recordRead at false is not enough either. The method would then return false on the first damaged packet, the loops would stop there, and everything after the damage would be lost. Failure of one packet and end of input need different treatment, so I separate them: a private method, readNextPacket, makes a single attempt and reports honestly whether it decoded something, and readRecord repeats attempts until one succeeds or there is no point in going on.

The existing body suits the single attempt almost unchanged. It starts with recordRead false and sets it to true right after inRecord is assigned. The haveInput tests in the else branch and in the four handlers then have nothing left to decide, so they go, while the one-byte shift in each of them stays. I leave the separate handlers in place; merging them would be tidying that this problem does not require.

Repeating inside the reader needs a firm stopping rule. After a failed attempt one byte is due to be shifted out, so as long as the buffer holds something, every round moves forward. If the buffer is empty and haveInput is still true, the read itself has thrown, and there is nothing to drop. With nBytesInBuffer at 0 in that state, the present code returns true on each call, which keeps a caller's loop going for as long as the error lasts. The new condition requires nBytesInBuffer above 0, so readRecord returns false instead. A truncated last packet that turns haveInput false gives false before and after.

A packet that passes its check but throws in readFromStream follows the same route: no success is reported, one byte is dropped and the search continues. I considered skipping the whole packet in that case, but the one-byte step is what the code does now and it cannot jump over a real packet if the sync was false. The half-filled m_currentRecord may be reused by the next packet of the same type, as it is today; whether a record class minds that still has to be checked separately.

The overload that returns a CdatRecord calls this method and returns false when it does. For a damaged packet it probably yields an unknown record today, because nothing replaces its own starting value. That extra record disappears, which is intended but noticeable to anyone counting results. Its comment on what false means has to include unreadable input, and two comments that place the search loop and the catch-all in readRecord must point to readNextPacket.

Tests should pin down the A, B, C sequence with B broken once by its end byte and once by its checksum, expecting exactly two true results with the right contents. I would add a file whose only packet is damaged, expecting false at once, and a stream of intact packets to confirm that each one is still returned in order.

@@ -192,7 +192,7 @@
 			if (m_packetLength > nBytesInBuffer)
 			{
 				// If this read fails, nBytesInBuffer is left unchanged and haveInput turns false,
-				// which ends the read loop in readRecord.
+				// which ends the read loop in readNextPacket.
 				haveInput = readBytes(m_packetLength - nBytesInBuffer, ref m_buffer, nBytesInBuffer);
 				if (haveInput)
 					nBytesInBuffer = m_packetLength;
@@ -225,7 +225,7 @@
 
 			endCharacter = m_buffer[m_packetLength - 1];
 			// This exception and the one for a bad checksum are caught by the catch-all in
-			// readRecord, so a damaged packet ends in a one-byte shift rather than stopping the
+			// readNextPacket, so a damaged packet ends in a one-byte shift rather than stopping the
 			// read.
 			if (endCharacter != 3)
 				throw new Exception(m_LocRM.GetString(DE0EGndXRNQ9ZTDvK7t.sTSCXMdPpxL8BF5yWuy.BZXpPqfLm2(14836)));
@@ -272,7 +272,8 @@
 			
 			tcomType currentPacketType;
 
-			// A false result means the input ran out, not that the packet was bad.
+			// A false result means the input ran out or could not be read, not that a packet was
+			// bad. Bad packets are skipped.
 			if (!(this.readRecord(ref record))) return false;
 
 			// Unknown packets are still reported as read, so callers keep looping past them.
@@ -391,11 +392,32 @@
 		/// </summary>
 		/// <param name="inRecord"></param>
 		/// <returns>
-		/// <c>bool</c>
+		/// <c>true</c> if a packet was read and decoded into <c>inRecord</c>; <c>false</c> if the
+		/// input ran out or could not be read. Damaged packets are skipped.
 		/// </returns>
 		public bool readRecord(ref CtcomRecord inRecord)
 		{
-			bool recordRead = true;
+			bool recordRead = readNextPacket(ref inRecord);
+
+			// After a failed attempt one byte is shifted out, so every round moves the search on.
+			// If the buffer is empty although input remains, the read itself failed and there is
+			// nothing to shift, so the search stops.
+			while (!recordRead && haveInput && nBytesInBuffer > 0)
+				recordRead = readNextPacket(ref inRecord);
+
+			return recordRead;
+		} // end of method CtcomFile.readRecord
+
+		/// <summary>
+		/// Makes one attempt to find the next packet and to decode it.
+		/// </summary>
+		/// <param name="inRecord">replaced only if the attempt succeeds</param>
+		/// <returns>
+		/// <c>true</c> if a packet was decoded; <c>false</c> otherwise
+		/// </returns>
+		private bool readNextPacket(ref CtcomRecord inRecord)
+		{
+			bool recordRead = false;
 			int nextBufferLength = 0;
 
 			try
@@ -439,56 +461,32 @@
 					m_lastRecordType = packetHeader.type;
 					m_currentRecord.readFromStream(DataStream);
 					inRecord = m_currentRecord;
+					recordRead = true;
 				}
 				else
 				{
-					// is there an input stream?
-					if (!(haveInput)) {
-						// A false result is returned only when the input has run out. While input
-						// remains, a failed search still returns true and leaves inRecord
-						// unchanged.
-						recordRead = false;
-					}
-
 					// We want to shift one byte each time for this situation
 					nextBufferLength = 1;
 				}
 			}
 			catch (CbrimetoFileException)
 			{
-				if (!(haveInput)) {
-					recordRead = false;
-				}
-
 				// We want to shift one byte each time for this situation
 				nextBufferLength = 1;
 			}
 			catch (CbrimetoReadingException)
 			{
-				if (!(haveInput)) {
-					recordRead = false;
-				}
-
 				// We want to shift one byte each time for this situation
 				nextBufferLength = 1;
 			}
 			catch (CrequiredRecordMissingException)
 			{
-				if (!(haveInput)) {
-					recordRead = false;
-				}
-
 				// We want to shift one byte each time for this situation
 				nextBufferLength = 1;
 			}
 			catch (System.Exception)
 			{
-				// All exceptions are treated alike: drop one byte and report failure only if the
-				// input ran out.
-				if (!(haveInput)) {
-					recordRead = false;
-				}
-
+				// All exceptions are treated alike: the attempt fails and one byte is dropped.
 				// We want to shift one byte each time for this situation
 				nextBufferLength = 1;
 			}
@@ -498,7 +496,7 @@
 
 			return recordRead;
 
-		} // end of method CtcomFile.readRecord
+		} // end of method CtcomFile.readNextPacket
 
 		#region bool writeRecord(outRecord)
 
